The debug panel's location commands only jump to a fixed location, so resetting the place you are testing means finding the same entry among Location One, Two and Three every time. When a puzzle is retried again and again, that repetition gets tedious. There should be a single "Reload Last Location" entry in the Locations category that repeats the most recent location jump. It should go through the same transition and close the panel the same way. If no location has been requested yet, it should warn instead of doing anything.

Today each location command sends a fixed scene value combined with `TransitionManager.Scenes.UI` to the transition manager, then hides the debug panel. None of them leaves any record of which location was asked for. The shared instance therefore has nothing a "repeat" command could build on. The only state the location commands keep between calls is the cached `m_transitionManager`.

I could read the active scene's name and parse it back into a `Scenes` value. That is fragile, though. The location is loaded together with the UI scene, and which of the two ends up active is probably up to the transition manager. It also ties the feature to scene names matching enum member names. Remembering the last location the panel itself requested is simpler and exact. It needs one nullable field, `TransitionManager.Scenes?`, and one assignment at the start of each of the three location methods.

I put the assignment at the very top of each method, before the lazy lookup. So the field means "last location requested", not "last location reached". Suppose `LocationOne` runs while no `TransitionManager` singleton exists. The method still logs its warning and skips the transition and the panel hiding, as the existing comment in `LocationThree` describes. But Location_01 is now remembered, so a later reload tries it once the manager is there. That seems like the more useful behaviour for a debug tool. I note it in a comment next to the assignment so the existing comment about the failing lookup stays accurate.

The new method gets both `[Category("Locations")]`, so it sits with the other jumps, and a `DisplayName`, as the saver and system entries already have. It first checks `m_lastLocation.HasValue`. Without a value it logs a warning in the same "Something went wrong with …" style and returns. Otherwise it uses the cached manager, or resolves it the same way the location methods do. If the singleton is still missing it warns and returns, with no panel hiding. When a manager is present it calls `Transition(m_lastLocation.Value | TransitionManager.Scenes.UI)` and then `SRDebug.Instance.HideDebugPanel()`. That mirrors the three existing commands exactly.

I considered folding the three location methods and the new one into a shared helper. It would remove a lot of duplication, but it means rewriting all three bodies while keeping their slightly different warning texts, such as "LocationTwo" without a space. That is a much larger change than the feature needs. The existing methods keep their structure, and their messages and their order of transition before panel hiding stay as they are.

The field comment on `m_transitionManager` says the cached manager is "shared by all three" location commands. With a fourth user that becomes false, so I reword it to say all location commands share it. The new field gets its own summary stating that it is set by the jump commands even when their lookup fails.

Two examples. Now, calling `LocationTwo()` and then looking for a way to repeat it offers only calling `LocationTwo()` again. Afterwards, `LocationTwo()` followed by `ReloadLastLocation()` issues `Transition(Location_02 | UI)` twice and hides the panel both times. Calling `ReloadLastLocation()` on a fresh `new SROptions()` logs "Something went wrong with reloading the last location. No location has been chosen yet!" and transitions nothing. Callers that only use the existing commands, `ChangeHand` or the information strings see no difference. The three jumps still transition and hide the panel exactly as before, and their one new statement only writes the new field.

A test should pin down three things. First, that reload before any jump leaves the scene untouched. Second, that after `LocationThree` a reload lands in the Location_03 scene again. Third, that after `LocationOne` then `LocationTwo` the reload targets Location_02, not Location_01. Because `SROptions.Current` is a single static instance, the remembered location carries over between tests that use it. A "nothing chosen yet" test should therefore construct its own instance, the way the transition tests already do with `new SROptions()`.

@@ -35,15 +35,48 @@
     private Hand m_hand;
     private InventoryLayout m_inventoryLayout;
     /// <summary>
-    /// Cached on the first successful lookup by any location command and then shared by all three.
+    /// Cached on the first successful lookup by any location command and then shared by all of them.
     /// </summary>
     private TransitionManager m_transitionManager;
+    /// <summary>
+    /// The location most recently requested by a jump command, set even when its lookup fails.
+    /// </summary>
+    private TransitionManager.Scenes? m_lastLocation;
 
     //--------------------
     // Locations
+    [DisplayName("Reload Last Location")]
+    [Category("Locations")]
+    public void ReloadLastLocation()
+    {
+        // Repeats the most recent location command; nothing happens before one of them has run.
+        if (!m_lastLocation.HasValue)
+        {
+            UnityEngine.Debug.LogWarning("Something went wrong with reloading the last location. No location has been chosen yet!");
+            return;
+        }
+
+        if (m_transitionManager == null)
+        {
+            if (Singleton<TransitionManager>.Instance == null)
+            {
+                UnityEngine.Debug.LogWarning("Something went wrong with reloading the last location. Cannot find TransitionManager!");
+                return;
+            }
+
+            m_transitionManager = Singleton<TransitionManager>.Instance;
+        }
+
+        m_transitionManager.Transition(m_lastLocation.Value | TransitionManager.Scenes.UI);
+        SRDebug.Instance.HideDebugPanel();
+    }
+
     [Category("Locations")]
     public void LocationThree()
     {
+        // Remembered even when the lookup below fails, so Reload Last Location can repeat it.
+        m_lastLocation = TransitionManager.Scenes.Location_03;
+
         // The first call resolves the singleton; if it is missing, only a warning is logged, with
         // no transition and no panel hiding.
         if (m_transitionManager == null)
@@ -71,6 +104,8 @@
     [Category("Locations")]
     public void LocationOne()
     {
+        m_lastLocation = TransitionManager.Scenes.Location_01;
+
         // Same lazy lookup and location-plus-UI transition as LocationThree, here for the first
         // location.
         if (m_transitionManager == null)
@@ -96,6 +131,8 @@
     [Category("Locations")]
     public void LocationTwo()
     {
+        m_lastLocation = TransitionManager.Scenes.Location_02;
+
         // Same pattern again, for the second location.
         if (m_transitionManager == null)
         {
